The service can only be registered under one fixed name, so a second copy cannot be installed on a machine that already has one. Whoever runs the install should be able to pass a ServiceName parameter on the command line and have the service registered under that name, with a matching display name. Uninstall should remove the copy named by the same parameter, or else the name recorded at install time. A failed install should undo only its own name, and a refused name should leave nothing to undo. The installer's help text should describe the parameter. Without the parameter, or with a blank one, installs keep today's names.

The service name and the display name are both string literals assigned in InitializeComponent, next to the description and the automatic start type. The constructor then overrides only the account, Username and Password of the process installer. Nothing looks at the install command line for a name, so every install asks Windows for the same service. Windows keys services by name, so a second copy for another set of files or another environment collides with the first, and the only way round it is to change the source and rebuild.

The install framework already offers what I need: parameters given to the install tool arrive in Context.Parameters. The catch is timing. Context is assigned after the installer object is constructed, so the constructor cannot read it. The choice has to be made when the operation starts, which means overriding Install and setting the name before base.Install hands over to the child installers.

Overriding Install alone would be a trap. Removal also goes by name, so a service installed as Batch2 would be left behind while uninstall went looking for the default. Uninstall normally runs in a fresh process, where a name held in a field is gone. The framework's state dictionary exists for exactly this, so Install stores the name it used there before calling the base method, and both Uninstall and Rollback read it back.

For Uninstall I want a clear order: the parameter first, then the saved name, then the default. The parameter has to win because two copies registered from the same folder probably share one state file, and that file then describes only the latest install. The saved name covers the ordinary case where nobody retypes anything. The default covers services installed before this change, whose state has no such entry, and also a missing state, which is why Uninstall tolerates a null dictionary.

Rollback is simpler and deliberately ignores the parameter, because the saved entry is the exact name the install attempted. There is one special case. ServiceInstaller rejects some names, such as one containing a slash, and that exception leaves Install before the entry is stored and before base.Install runs. The base Rollback expects bookkeeping that base.Install writes, so calling it then would probably raise a second, confusing error. A missing entry therefore means nothing was registered, and Rollback returns at once. If the name is valid but already taken, the entry is there and the base method runs as it does for a collision today; the child installer should only remove what it registered itself, which is worth confirming on a real machine.

The display name needs care too. Windows also refuses duplicate display names, so changing only ServiceName would still fail beside an existing copy. I considered a separate parameter for it, but one name for both is enough to install copies side by side, and the two literals are identical today anyway. A small helper, UseServiceName, sets both, so they cannot drift apart in any of the places that choose a name.

That leaves the default. It is needed in the constructor, in Install, in Uninstall and in the help text, so it deserves a constant. I do not want to put a reference to a hand-written constant into InitializeComponent, since the designer owns that method and may fail to read it. The constructor already sets hand-maintained values after InitializeComponent, so the two name assignments move there and the literals leave the designer method. Description and StartType stay where they are.

Take two inputs. With /ServiceName=Batch2, the present code ignores the parameter and sets both ServiceName and DisplayName to the fixed literal; the new code sets both to Batch2 and saves Batch2 in the state, and a later uninstall without parameters resolves to Batch2. With /ServiceName= and nothing after it, the value is blank, GetRequestedServiceName returns null, and Install falls back to the default, giving the same two values as today. Treating blank as absent matters for setup packages that always pass a property, even an unset one. Surrounding spaces are trimmed as well.

People also have to find the option, so HelpText is overridden to describe it and then append base.HelpText, which keeps whatever the child installers already print. The opening comment gets a sentence about it too. One thing outside the installer still has to be checked: the running service probably declares its own name, and while Windows should tolerate a mismatch for a service that has its process to itself, anything in the program that looks the service up by the fixed name would need attention.

Tests can pin a good part of this without registering anything. A new ProjectInstaller should expose, through Installers, a service installer with the default in both names, HelpText should mention ServiceName, and Rollback with an empty Hashtable should return quietly. The rest belongs on a disposable machine: install the default and Batch2 side by side, uninstall Batch2 by parameter and see the default survive, then repeat with one copy and no parameter at uninstall.

@@ -2,8 +2,10 @@
  * Registers the X9SQL service with Windows at install time. The RunInstaller attribute lets
  * install tooling find this Installer, and InitializeComponent adds a process installer and a
  * service installer to it. The service is set to start automatically and to run under a user
- * account whose credentials come from Program.
+ * account whose credentials come from Program. A ServiceName parameter on the install command
+ * line replaces the default service name, so several copies can be installed on one machine.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -13,6 +15,11 @@
     [System.ComponentModel.RunInstaller(true)]
     public class ProjectInstaller : Installer
     {
+        private const string DefaultServiceName = "X9SQL Service2x";
+
+        // Name of the command line parameter, and of its entry in the saved install state.
+        private const string ServiceNameParameter = "ServiceName";
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -22,6 +29,49 @@
             this.serviceProcessInstaller1.Account = ServiceAccount.User;
             this.serviceProcessInstaller1.Username = Program.Username;
             this.serviceProcessInstaller1.Password = Program.Password;
+            UseServiceName( DefaultServiceName );
+        }
+
+        public override void Install( IDictionary stateSaver )
+        {
+            UseServiceName( GetRequestedServiceName() ?? DefaultServiceName );
+            // Uninstall and Rollback may run in another process, so keep the name for them.
+            stateSaver[ServiceNameParameter] = this.serviceInstaller1.ServiceName;
+            base.Install( stateSaver );
+        }
+
+        public override void Uninstall( IDictionary savedState )
+        {
+            // State saved before the name could be chosen has no entry for it.
+            string savedName = savedState == null ? null : savedState[ServiceNameParameter] as string;
+            UseServiceName( GetRequestedServiceName() ?? savedName ?? DefaultServiceName );
+            base.Uninstall( savedState );
+        }
+
+        public override void Rollback( IDictionary savedState )
+        {
+            string savedName = savedState[ServiceNameParameter] as string;
+            // Without a saved name, Install refused the requested one and registered nothing.
+            if ( savedName == null )
+            {
+                return;
+            }
+            UseServiceName( savedName );
+            base.Rollback( savedState );
+        }
+
+        private void UseServiceName( string name )
+        {
+            // Display names must be unique on a machine too, so both follow the same name.
+            this.serviceInstaller1.ServiceName = name;
+            this.serviceInstaller1.DisplayName = name;
+        }
+
+        private string GetRequestedServiceName()
+        {
+            string name = this.Context.Parameters[ServiceNameParameter];
+            // A blank value counts as not given, so a setup package can pass an unset property.
+            return name == null || name.Trim().Length == 0 ? null : name.Trim();
         }
 
         private void serviceProcessInstaller1_AfterInstall( object sender, InstallEventArgs e )
@@ -52,6 +102,17 @@
             base.Dispose( disposing );
         }
 
+        public override string HelpText
+        {
+            get
+            {
+                return "/ServiceName=[name]\r\n" +
+                    " Name to install or uninstall the service under. Install defaults to\r\n" +
+                    " " + DefaultServiceName + ", uninstall to the name recorded by the last install.\r\n" +
+                    base.HelpText;
+            }
+        }
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -72,8 +133,6 @@
             // serviceInstaller1
             // 
             this.serviceInstaller1.Description = "MelsaRia - Processes X9 files";
-            this.serviceInstaller1.DisplayName = "X9SQL Service2x";
-            this.serviceInstaller1.ServiceName = "X9SQL Service2x";
             this.serviceInstaller1.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
             this.serviceInstaller1.AfterInstall += new System.Configuration.Install.InstallEventHandler(this.serviceInstaller1_AfterInstall);
             //
